When the tool is run from a scheduled task or a batch script, the caller cannot tell whether the job actually worked. The process always ends with exit status 0. That holds when the XML configuration is missing or invalid and the job is skipped, when a file send throws, and when the launch mode is not implemented. Failures show up only in the log or on the console.

Command-line runs should report a meaningful, documented non-zero exit status in each of these cases, so that automation can detect and react to failures. Successful runs and the interactive form should keep ending with 0.

Today `Main` is declared `static void Main(string[] args)` and never touches the process exit status, so the runtime reports 0 whatever happens. Each job case is guarded by `if (ReadConfiguration())`, and when that returns false the case does nothing and the switch simply breaks. `ReadConfiguration` only logs a missing or invalid file, with "Configuration: ... non trouvée !" or "Fichier de configuration Xml invalide". The send paths in MailDebug and Send wrap `HttpTransportLayer.Execute` in a try block whose catch only calls `log.Error`. SendAll's catch only writes "ERREUR: ..." to the console. The default branch prints "Non implémenté !" and falls through to the end like everything else. So a script that runs the tool in Send mode has no way to distinguish "file sent" from "configuration not found, nothing done".

The natural fix is to carry an exit code through `Main` and hand it to the runtime at the end. I can do that without changing the signature: for a `void Main`, the process exit status is whatever `Environment.ExitCode` holds when `Main` returns. I prefer that over switching to `static int Main`. Every path then keeps its single fall-through to the final block, and that block sends the Enter keystroke when a console was attached. Changing the return type would mean a `return` in every case or restructuring the end of the method. With a local `exitCode`, set inside the switch and assigned to `Environment.ExitCode` just before the final block, the ordering stays the same. The Enter keystroke is still sent last.

I want a few named codes rather than bare numbers, declared as private constants next to `ATTACH_PARENT_PROCESS`, which already sets that style. `EXIT_OK` is 0. `EXIT_CONFIG_ERROR` is 1, for a job skipped because the configuration did not load. `EXIT_JOB_ERROR` is 2, for a send that threw. `EXIT_NOT_IMPLEMENTED` is 3, for the default branch. Keeping the configuration failure separate from the job failure matters for operations. The first means the installation is broken and every subsequent run will fail the same way. The second is probably transient, such as a network or server problem on one file.

In each guarded case I add an `else` that sets `EXIT_CONFIG_ERROR`. I considered calling `ReadConfiguration` once before the switch and bailing out early. That would change the order of output, though. In None mode `echoUsage` runs before `ReadConfiguration`, and None deliberately ignores the result. Hoisting the call would also make None either fail or need a special case. Adding the `else` per case is repetitive but leaves each case's behaviour and log order exactly as it is. None mode stays untouched and still ends with 0, whether it prints usage from a console or opens `MainForm`.

In the catch blocks of MailDebug and Send I set `EXIT_JOB_ERROR` next to the existing `log.Error` call. In SendAll the loop must keep going after a failure. The per-file try block exists for exactly that, and its comment says so. So the catch only records `EXIT_JOB_ERROR` and continues. One failed file out of many is enough to make the run non-zero, and the remaining files are still attempted. I extend that comment so it also mentions the exit code. Whether `Execute` reports every kind of send failure by throwing, or swallows some itself, still has to be checked in `HttpTransportLayer`. The exit code can only reflect failures that reach these catch blocks.

The Mail and MailTest cases call into `Pop3Manager` without any try block. I leave that as it is. An exception there is unhandled and already terminates the process with a non-zero status. Those cases only gain the configuration `else`. The default branch sets `EXIT_NOT_IMPLEMENTED` after printing its existing message, so a script passing a mode this build doesn't handle also gets a failure.

At the end, when the code is not `EXIT_OK`, I log it with `log.ErrorFormat`, so the log file records why the scheduler saw a failure. Then I assign `Environment.ExitCode`. Successful runs produce no extra log line, and their output is unchanged.

Two examples. Suppose calrezo-config.xml is absent and the tool runs in Send mode. Today `ReadConfiguration` logs the "non trouvée !" error and the Target line, the Send case does nothing, and the process exits with 0. Under the new code the same messages appear. Then `exitCode` becomes 1, the final error line reports code 1, and the process exits with 1. Now take SendAll with a valid configuration and three pending files, where the second file's `Execute` throws. Today all three are attempted, one "ERREUR: ..." line is printed, and the exit status is 0. Now all three are still attempted and the same line is printed, but the process exits with 2.

A test should pin down four things. A run in each job mode with a missing configuration exits with 1. A clean Test or Directories run exits with 0. A SendAll run with one throwing file exits with 2 and still processes the files after it. The None path opening the form still exits with 0. It is also worth checking that the Enter keystroke is still sent last when a console is attached, since the exit code is assigned just before that block.

@@ -25,6 +25,12 @@
         [DllImport("kernel32.dll")]
         static extern bool FreeConsole();
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
+        // Process exit codes, so that a scheduler or a calling script can tell whether the job
+        // chosen on the command line actually ran.
+        private const int EXIT_OK = 0;
+        private const int EXIT_CONFIG_ERROR = 1;
+        private const int EXIT_JOB_ERROR = 2;
+        private const int EXIT_NOT_IMPLEMENTED = 3;
 
         // **********************************************
         static bool ReadConfiguration()
@@ -76,6 +82,8 @@
             log.InfoFormat("args: {0}", String.Join(" ", args));
 
             CommandLineHelper clArgs = new CommandLineHelper(args);
+            // Set by the job cases below and handed to the runtime just before the end.
+            int exitCode = EXIT_OK;
             clArgs.echoProductName();
 
             switch (clArgs.LaunchMode)
@@ -99,17 +107,29 @@
                     {
                         CalreZoConfig.Instance.echoTestConfig();
                     }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
+                    }
                     break;
                 case CommandLineLaunchMode.Directories: // Création des dossiers
                     if (ReadConfiguration())
                     {
                         CalreZoConfig.Instance.CreateDirectories();
                     }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
+                    }
                     break;
                 case CommandLineLaunchMode.MailTest: // Mail Test
                     if (ReadConfiguration())
                     {
                         Pop3Manager.Instance.EchoTestMailConfiguration();
+                    }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
                     }
                     break;
                 case CommandLineLaunchMode.MailDebug: // Debug d'un mail possédant une erreur
@@ -127,13 +147,22 @@
                         catch (Exception e)
                         {
                             log.Error(e.Message, e);
-                        }
+                            exitCode = EXIT_JOB_ERROR;
+                        }
+                    }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
                     }
                     break;
                 case CommandLineLaunchMode.Mail: // Mail
                     if (ReadConfiguration())
                     {
                         Pop3Manager.Instance.FetchAll();
+                    }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
                     }
                     break;
                 case CommandLineLaunchMode.Send: // Envoi Fichier
@@ -154,14 +183,20 @@
                         catch (Exception e)
                         {
                             log.Error(e.Message, e);
-                        }
+                            exitCode = EXIT_JOB_ERROR;
+                        }
+                    }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
                     }
                     break;
                 case CommandLineLaunchMode.SendAll: // Envoi des fichiers qui n'on pas été envoyé résiduel
                     if (ReadConfiguration())
                     {
                         // Each file has its own try block, so a failed send is printed to the
-                        // console and the loop moves on to the next file.
+                        // console and the loop moves on to the next file. Any failure still
+                        // makes the whole run end with EXIT_JOB_ERROR.
                         foreach (var fileItem in DirectoryScanner.Instance.FetchFilesToSend(false))
                         {
                             try
@@ -172,14 +207,25 @@
                             catch (Exception e)
                             {
                                 Console.WriteLine("ERREUR: {0}", e.Message);
+                                exitCode = EXIT_JOB_ERROR;
                             }
                         }
+                    }
+                    else
+                    {
+                        exitCode = EXIT_CONFIG_ERROR;
                     }
                     break;
                 default:
                     Console.WriteLine("Non implémenté !");
-                    break;
-            }
+                    exitCode = EXIT_NOT_IMPLEMENTED;
+                    break;
+            }
+            if (exitCode != EXIT_OK)
+            {
+                log.ErrorFormat("Fin de l'application avec le code {0}.", exitCode);
+            }
+            Environment.ExitCode = exitCode;
             // Sends an Enter keystroke once the console output is done, so the parent console
             // shows its prompt on a fresh line again.
             if (consoleAttached)
